The preview usage page is an HTML document, but the command that serves it never says so. TextFileResourceCommand only writes the stored text to the response and never sets the content type, so a browser or tool asking for /PreviewUsage gets no indication that the body is HTML. It may show the raw markup as plain text or have to guess. The usage page should be sent as HTML. Any other text served through the same command class should behave exactly as it does today.

Today PreviewUsageCommandInfo.CreateCommand reads Properties.Resources.HTML_preview_usage and hands it to a new TextFileResourceCommand. That command stores the string in fileContents. On every Execute it calls OutputString(context.Response, fileContents). Nothing in the constructor, the CreateCommand method or Execute touches context.Response.ContentType. An HttpListenerResponse starts with no content type, so the response carries none unless the base class's OutputString adds one. OutputString is shared by every HttpCommand and is written without knowing what it sends, so it probably leaves the content type alone. That still has to be checked. Either way, nothing here declares the body to be HTML, although the resource name and the class comment show that it is.

Take a plain request for /PreviewUsage. Under the present lines the client receives the usage markup with no Content-Type coming from this command. A browser then has to sniff the body, and a simple HTTP client treats it as opaque text. Under the new lines, the same request sets Content-Type to text/html before the body is written. The client then knows to render the page.

The fix belongs in this file, not in OutputString. The base method serves many commands that send different kinds of data, so making it declare HTML would mislabel the others. I also do not want TextFileResourceCommand to hard-code text/html. The comment in CreateCommand says the resource string is passed in so the class is tied to no particular resource and can serve any text. Other commands probably use this class to serve plain text, and forcing HTML on them would be a new bug. So the content type becomes another value handed in, next to the text, and it belongs to the caller that knows what the resource is.

To keep every current caller working unchanged, I keep the three-argument constructor with the same signature. It now forwards to a new four-argument constructor with a null content type. The four-argument constructor calls base(cmdInfo, server), as the old one did, stores resourceString in fileContents as before, and also stores the content type in a new private field. With null, Execute leaves the response's content type untouched, which is what the code does today. Only PreviewUsageCommandInfo.CreateCommand switches to the four-argument form and passes "text/html".

In Execute, the content type is assigned before OutputString is called. HttpListenerResponse rejects header changes once the body has started going out, so the order matters. Setting it first also means the value is in place however OutputString writes and closes the response. I do not attach a charset. Which encoding OutputString uses to turn the string into bytes is decided in the base class. Naming a charset here that might not match it would be worse than leaving that detail to the document and the base method.

The field comment on fileContents says every Execute of an instance sends identical text. The new contentType field gets the same note, since it is also set only by the constructor and every Execute declares the same type. The file header describes the command as storing the string and writing it unchanged. I amend it to say the preview usage command is built with an HTML content type, which is declared before the text is written, so the header stays accurate. The comment in CreateCommand now also mentions the content type being passed in with the text.

Edge cases are few. A null content type is the compatibility path and must behave exactly as before, meaning no assignment at all. Query parameters are still ignored, as the Execute comment states, so /PreviewUsage with or without a query string yields the same HTML-typed page. The path, id and name passed to AppCommandInfo stay as they are, so the registry entry that constructs PreviewUsageCommandInfo with no arguments keeps working.

A test should request /PreviewUsage through the local server and check two things: the response's Content-Type starts with text/html, and the body still equals the HTML_preview_usage resource text. A second check should build a TextFileResourceCommand with the three-argument constructor and confirm it does not assign a content type of its own. That pins down that other users of the class are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed usage page over the local HTTP interface. PreviewUsageCommandInfo passes its id,
  * name and "/PreviewUsage" path to AppCommandInfo. Its CreateCommand builds a
- * TextFileResourceCommand for the given server, holding the HTML_preview_usage resource text. That
- * command stores the string and writes it unchanged to the response on every Execute.
+ * TextFileResourceCommand for the given server, holding the HTML_preview_usage resource text and
+ * an HTML content type. That command stores both, declares the content type on the response when
+ * one was given, and writes the string unchanged to the response on every Execute.
  */
 using System.Net;
 using System.Collections.Specialized;
@@ -32,9 +33,10 @@
 		/// <returns>An instance of the command described by this class.</returns>
 		public override AppCommand CreateCommand(Text2GoLocalServer server)
 		{
-			// The resource string is read here and handed in, so TextFileResourceCommand is tied
-			// to no particular resource and can serve any text it is given.
-			return new TextFileResourceCommand(this, server, Properties.Resources.HTML_preview_usage);
+			// The resource string and its content type are read here and handed in, so
+			// TextFileResourceCommand is tied to no particular resource and can serve any text it
+			// is given. The usage page is HTML, so the response must say so.
+			return new TextFileResourceCommand(this, server, Properties.Resources.HTML_preview_usage, "text/html");
 		}
 	}
 
@@ -51,15 +53,36 @@
 		private string fileContents;
 
 		/// <summary>
+		/// The content type declared on the response, or null to leave the response's content
+		/// type untouched. This is set only by the constructor, so every Execute of one instance
+		/// declares the same type.
+		/// </summary>
+		private string contentType;
+
+		/// <summary>
 		/// Constructs an instance of the command which is specified with
 		/// the given command description and executing Text2GoLocalServer.
 		/// </summary>
 		/// <param name="cmdInfo">The HttpCommandInfo that specifies the command.</param>
 		/// <param name="server">The Text2GoLocalServer that will execute the command.</param>
 		/// <param name="resourceString">The content to send as the HTTP response.</param>
-		public TextFileResourceCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server, string resourceString) : base(cmdInfo, server)
+		public TextFileResourceCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server, string resourceString) : this(cmdInfo, server, resourceString, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of the command which is specified with
+		/// the given command description and executing Text2GoLocalServer,
+		/// declaring the given content type on every response.
+		/// </summary>
+		/// <param name="cmdInfo">The HttpCommandInfo that specifies the command.</param>
+		/// <param name="server">The Text2GoLocalServer that will execute the command.</param>
+		/// <param name="resourceString">The content to send as the HTTP response.</param>
+		/// <param name="contentType">The content type of the response, or null to leave it untouched.</param>
+		public TextFileResourceCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server, string resourceString, string contentType) : base(cmdInfo, server)
 		{
 			this.fileContents = resourceString;
+			this.contentType = contentType;
 		}
 
 		/// <summary>
@@ -69,6 +92,12 @@
 		/// <param name="context">The context whose response receives the contents to send to the client application.</param>
 		public override void Execute(NameValueCollection parameters, HttpListenerContext context)
 		{
+			// The content type has to be in place before any of the body is written.
+			if (contentType != null)
+			{
+				context.Response.ContentType = contentType;
+			}
+
 			// The base class's OutputString receives the response and the stored text. The
 			// parameters are never read, so any query string yields the same page.
 			OutputString(context.Response, fileContents);
